The music and sound toggle tests repeat the same click-and-check sequence four times, with only the control names, sprite names and saved setting changing. Adding a check to one toggle means copying it three more times, and the two tests can quietly drift apart. One shared sequence is wanted, with identical checks.

Job02 and Job03 each open a scene and click a button twice. After every click they check three things: the button's BackgroundSprite, the mute flag on the matching AudioSource, and the value reread through Scene.Saved(). The names follow one pattern. The button is "MusicButton" or "SoundButton", the audio source is "Music" or "Sound", and the sprite is "mm_music" or "mm_sound", with "_disabled" appended when the setting is off. Only the GameState getter breaks the pattern: one toggle uses IsMusicOn and the other IsSoundsOn. Right now that is four copies of a four-line block, and the comment saying each flip is saved at once appears only in the music test.

I'll add a private static helper next to Seeded and Tips4Folder. It takes the scene, the base name ("Music" or "Sound"), the expected state after the click, and a delegate that reads the setting from a GameState. It clicks name + "Button". It builds the sprite from "mm_" plus the lowercased name and appends "_disabled" when the setting should be off. It then asserts the sprite, that mute equals the opposite of the setting, and that the saved value equals the setting. For the music test's first click, on is false, so the helper expects "mm_music_disabled", mute true and IsMusicOn() false. That is the same as today. For the sound test's second click, on is true, so it expects "mm_sound", mute false and IsSoundsOn() true, also as today.

I considered a per-test loop instead, but the delegate is the only part that differs. Passing it directly keeps each test at two readable lines, one per click.

Assert.True and Assert.False become Assert.Equal against the expected bool. That checks exactly the same thing, so no check is loosened, and the setup lambdas that start music or sound on stay unchanged. ToLowerInvariant avoids culture surprises in the sprite name. The rereading comment moves into the helper, where it now covers both toggles. The test names and the order of clicks stay the same, so each test still pins a full off-then-on cycle.

@@ -63,6 +63,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Clicks the Music or Sound button and checks the setting is now as given: the button's
+		/// sprite, the mute of the audio source of the same name and the saved value.
+		/// </summary>
+		private static void ClickToggle(Scene scene, string name, bool on, System.Func<GameState, bool> isOn)
+		{
+			scene.Click(name + "Button");
+			string sprite = "mm_" + name.ToLowerInvariant();
+			Assert.Equal(on ? sprite : sprite + "_disabled", Scene.Control<dfButton>(name + "Button").BackgroundSprite);
+			Assert.Equal(!on, Scene.Control<AudioSource>(name).mute);
+			// Scene.Saved rereads the file, so this shows each flip is written at once.
+			Assert.Equal(on, isOn(Scene.Saved()));
+		}
+
 		[Fact]
 		public void Job01_Start_ShowsMenuWithSavedSettingsAndLogsAnalytics()
 		{
@@ -89,16 +103,8 @@
 		{
 			using (Scene scene = new Scene(s => s.SetMusicState(true)))
 			{
-				scene.Click("MusicButton");
-				Assert.Equal("mm_music_disabled", Scene.Control<dfButton>("MusicButton").BackgroundSprite);
-				Assert.True(Scene.Control<AudioSource>("Music").mute);
-				// Scene.Saved rereads the file, so this shows each flip is written at once.
-				Assert.False(Scene.Saved().IsMusicOn());
-
-				scene.Click("MusicButton");
-				Assert.Equal("mm_music", Scene.Control<dfButton>("MusicButton").BackgroundSprite);
-				Assert.False(Scene.Control<AudioSource>("Music").mute);
-				Assert.True(Scene.Saved().IsMusicOn());
+				ClickToggle(scene, "Music", false, s => s.IsMusicOn());
+				ClickToggle(scene, "Music", true, s => s.IsMusicOn());
 			}
 		}
 
@@ -107,15 +113,8 @@
 		{
 			using (Scene scene = new Scene(s => s.SetSoundsState(true)))
 			{
-				scene.Click("SoundButton");
-				Assert.Equal("mm_sound_disabled", Scene.Control<dfButton>("SoundButton").BackgroundSprite);
-				Assert.True(Scene.Control<AudioSource>("Sound").mute);
-				Assert.False(Scene.Saved().IsSoundsOn());
-
-				scene.Click("SoundButton");
-				Assert.Equal("mm_sound", Scene.Control<dfButton>("SoundButton").BackgroundSprite);
-				Assert.False(Scene.Control<AudioSource>("Sound").mute);
-				Assert.True(Scene.Saved().IsSoundsOn());
+				ClickToggle(scene, "Sound", false, s => s.IsSoundsOn());
+				ClickToggle(scene, "Sound", true, s => s.IsSoundsOn());
 			}
 		}
 
